The planning's right-click menu offers every action wherever the click lands. When there is no task under the cursor, the previous selection silently stays, so "Supprimer la tâche sélectionnée" can target a task the user is no longer looking at, and nothing in the menu says which one. The day and week actions are offered even when no cell is hovered.

The menu should state at the top which task and which cell (resource, date, how many displayed tasks that day) it will act on. Entries whose target is missing should be greyed out. Entry texts, their order and the keyboard shortcuts stay as they are.

The menu is built afresh on each right-click by MenuPlanning. It first settles two targets: the task under the point, which becomes _idTacheSelectionnee, and the cell under the point, which goes into Ops.DateSurvol and Ops.RessourceSurvol. After that, every entry goes through the local function Ajoute, which adds a title and an action and nothing else. The knowledge of what the click hit is therefore available at the right moment, but it never reaches the entries.

The first consequence concerns the selection. When TacheSous finds nothing, the id is left alone, and the comment there says so deliberately: the previous selection stays. That is useful, since a user may select a task and then right-click an empty cell to paste or shift something. But the menu gives no hint that the "tâche sélectionnée" it offers to delete, shift or repeat is not the thing just clicked.

The second consequence concerns the cell. When CaseSous fails, the code writes DateTime.MinValue and 0 to mark the absence of a hovered cell, which is a sound precaution. Yet the entries for the day and the week of the hovered resource remain clickable. What the Ops methods do with those markers is decided elsewhere; they probably refuse or do nothing, as the existing comment states for BT_CollerTache. Either way, offering an action with no target is a poor answer when the menu already knows there is none.

I want two things from the same information: a short heading that names the targets, and an enabled state on each entry that depends on the target it needs. I keep the retained selection rather than clearing it on an empty click. Clearing it would break the habit described above and would also change what the Delete key acts on, because that shortcut reads the same id. Naming the retained task solves the ambiguity without taking anything away.

For the enabled state, I give Ajoute an optional third argument that defaults to true, so the refresh and sort entries need no change. Two small local functions, AjouteTache and AjouteCase, bind that argument to the presence of a task or of a cell. This is easier to maintain than a boolean repeated on each line: the name at the start of the line says which target the entry needs, and someone adding an entry later has to choose. Disabling is also preferable to hiding, because the entries keep their positions from one click to the next.

Paste deserves a separate look, since its title mentions both a copied task and a cell. It only takes the date and the resource as arguments here, so I tie it to the cell. Whether something has been copied is known to Ops, and I do not try to guess it; pasting with nothing copied keeps whatever behaviour it has. The comment above that entry has to say that the entry is now greyed without a cell.

The presence of a task is tested as _idTacheSelectionnee greater than zero. This assumes task identifiers are positive and that the unset state is zero, which is probably so given how the id is used, and the comparison also behaves well if the unset state is negative. It should be checked against the field's initial value. The presence of a cell is simply the result of CaseSous, which I keep in a variable instead of testing it only in the if.

The heading for the task has three forms, plus one for no selection at all. A task under the cursor is introduced as such. A retained one is introduced as selected earlier, with its times and resources looked up among the loaded tasks. If it is not among them, because the period has changed or the task has since been removed, the heading says it is absent from the displayed planning. In that last case I leave the task entries enabled: they work from the id today, and greying them would take away a possibility that users may rely on.

The heading for the cell gives the resource, the date and the number of tasks displayed that day for that resource. The count helps before a bulk deletion or shift, but it must stay honest, so the text speaks of displayed tasks. A task counts if it begins before the next midnight and ends after the day's own midnight, so one that ends exactly at midnight does not count for the following day. I do not announce a count for the week, since the boundaries the week actions use are settled in Ops and I would risk contradicting them.

To describe a resource I need its name. The scheduler's ResourceCollection holds the rows, and IdRessource already turns a row's Id into the numeric identifier used elsewhere. If no row matches, the text falls back to the word "ressource" and the identifier instead of leaving a blank. A task may carry many resources, so I list three and then add the remaining number in parentheses, otherwise the menu could become as wide as the screen. Ampersands are doubled when the label is created, because Windows Forms treats a single one as a mnemonic mark and would swallow it from a name such as "Pose & dépose".

Finding tasks by resource already exists inside TacheSous, where it converts the identifier to text and compares it with each entry of Ressources. The count needs exactly the same rule, so I move it into PorteRessource and the access to the item source into TachesChargees, and have TacheSous use both. Its result does not change: when the source is not a sequence of TacheRdv it returns null at once today, and with an empty sequence the final FirstOrDefault gives null as well. The bounds on Debut and Fin and the ordering by duration stay in place.

Take a task on Monday 3 March 2025 from 10:00 to 10:30, already selected, and a right-click on an empty cell of another resource on the Wednesday. Today the menu opens directly on the refresh entry, and the deletion entry targets the Monday task without saying so. With the change, the first label reads, under French regional settings, "Tâche sélectionnée auparavant : lun. 03/03/2025, 10:00 – 10:30" followed by its resource, and the second names the Wednesday cell and reports no displayed task that day. All entries stay enabled, since both targets exist.

Now take a click that lands on no cell, right after startup with nothing selected. At present all the entries respond, including the day and week deletions, while Ops.RessourceSurvol is 0. Afterwards the labels read "Aucune tâche sélectionnée" and "Aucune case survolée", and only the refresh and the two sorts remain enabled. The planning opens this menu by calling MenuPlanning with just the point, and that signature does not move.

A test should pin down the four combinations of task and cell present or absent, checking the enabled state of one entry from each family. It should also cover a retained task missing from the loaded ones, a task with four resources giving three names and "(+1)", a task spanning two days showing both dates, and one ending at midnight that does not count for the next day. Finally, overlapping tasks in the same row should still resolve to the shortest one in TacheSous, since that search now goes through the shared helpers.

@@ -26,16 +26,22 @@
         {
             var m = new ContextMenuStrip { Font = Theme.Police };
 
-            void Ajoute(string titre, Action action)
-            {
-                m.Items.Add(titre, null, (_, _) => action());
+            void Ajoute(string titre, Action action, bool actif = true)
+            {
+                m.Items.Add(titre, null, (_, _) => action()).Enabled = actif;
+            }
+            // Ligne d'information, sans action. "&" est doublé, sinon il serait pris pour un raccourci.
+            void EnTete(string texte)
+            {
+                m.Items.Add(new ToolStripLabel(texte.Replace("&", "&&")));
             }
             // The task under the cursor becomes the selection for the "selected task" entries.
             // With none there, the previous selection stays.
             var tache = TacheSous(pt);                 // la tâche sous le curseur, s'il y en a une
             if (tache != null) _idTacheSelectionnee = tache.Id;
 
-            if (CaseSous(pt, out var dateSurvol, out var ressourceSurvol))
+            bool surCase = CaseSous(pt, out var dateSurvol, out var ressourceSurvol);
+            if (surCase)
             {
                 Ops.DateSurvol = dateSurvol;            // renseigne la case survolée
                 Ops.RessourceSurvol = ressourceSurvol;
@@ -48,42 +54,52 @@
                 Ops.RessourceSurvol = 0;
             }
 
+            // Each entry is greyed when the target it needs is missing: a selected task for
+            // AjouteTache, a hovered cell for AjouteCase.
+            bool tacheChoisie = _idTacheSelectionnee > 0;
+            void AjouteTache(string titre, Action action) => Ajoute(titre, action, tacheChoisie);
+            void AjouteCase(string titre, Action action) => Ajoute(titre, action, surCase);
+
+            // Ce sur quoi les actions vont porter
+            EnTete(EnTeteTache(tache, tacheChoisie));
+            EnTete(EnTeteCase(surCase, dateSurvol, ressourceSurvol));
+            m.Items.Add(new ToolStripSeparator());
             Ajoute("Rafraîchir l'affichage du planning", BT_RAFRAICHIR);
             m.Items.Add(new ToolStripSeparator());
             Ajoute("Tri par Ressources", () => TriPlanning("Ressources"));
             Ajoute("Tri par Groupes", () => TriPlanning("Groupes"));
-            Ajoute("Copier la tâche sélectionnée (Ctrl + C)", Ops.BT_CopierTache);
-            // The cell is the one under the right-click, noted above (BT_CollerTache does nothing
-            // without one).
-            Ajoute("Coller la tâche copiée à la personne et à la date survolée (Ctrl + V)", () =>
+            AjouteTache("Copier la tâche sélectionnée (Ctrl + C)", Ops.BT_CopierTache);
+            // The cell is the one under the right-click, noted above. BT_CollerTache does nothing
+            // without one, so the entry is greyed in that case.
+            AjouteCase("Coller la tâche copiée à la personne et à la date survolée (Ctrl + V)", () =>
                     Ops.BT_CollerTache(Ops.DateSurvol, Ops.RessourceSurvol));
-            Ajoute("Dupliquer la tâche sélectionnée", Ops.DupliquerTache);
-            m.Items.Add(new ToolStripSeparator());
-            Ajoute("Décaler la tâche sélectionnée d'un certain nombre de jour", Ops.DecalerTache);
-            Ajoute("Décaler les tâches de la journée et de la ressource survolées", () => DecalerJourRessource(-1));
-            Ajoute("Décaler les tâches de la semaine et de la ressource survolées", () => DecalerJourRessource(-7));
-            m.Items.Add(new ToolStripSeparator());
-            Ajoute("Affecter la tâche sélectionnée à une autre ressource", Ops.AffecterTache);
-            Ajoute("Affecter les tâches de la journée de la ressource survolée à une autre ressource", () => AffecterJour(false));
-            Ajoute("Affecter les tâches de la semaine de la ressource survolée à une autre ressource", () => AffecterJour(true));
-            m.Items.Add(new ToolStripSeparator());
-            Ajoute("Copier/coller Journée de la ressource survolée à une nouvelle date", () => CopierJourASemaine(false));
-            Ajoute("Copier/coller Semaine de la ressource survolée à une nouvelle semaine", () => CopierJourASemaine(true));
-            m.Items.Add(new ToolStripSeparator());
-            Ajoute("Supprimer la tâche sélectionnée", SupprimerTacheSelectionnee);
-            Ajoute("Supprimer les tâches de la journée de la ressource survolée", SupprimerJourRessource);
-            Ajoute("Supprimer les tâches de la semaine de la ressource survolée", SupprimerSemaineRessource);
-            m.Items.Add(new ToolStripSeparator());
-            Ajoute("Répéter la tâche sélectionnée selon une périodicité", Ops.RepeterTache);
-            Ajoute("Annuler la périodicité (suppression des tâches répétées)", Ops.AnnulerPeriodicite);
-            Ajoute("Sortir la tâche sélectionnée de la périodicité", Ops.SortirPeriodicite);
-            m.Items.Add(new ToolStripSeparator());
-            Ajoute("Verrouiller la tâche sélectionnée (Ctrl + B)", Ops.Verrouiller);
-            Ajoute("Déverrouiller la tâche sélectionnée (Ctrl + D)", Ops.Deverrouiller);
-            m.Items.Add(new ToolStripSeparator());
-            Ajoute("Créer un compte-rendu lié à la tâche sélectionnée", Ops.CreerCrv);
-            Ajoute("Voir les comptes-rendus liés à la tâche sélectionnée", Ops.VoirCrv);
-            Ajoute("Voir tous les rendez-vous de la fiche (" + TermeAffaire.Min + ") de la tâche sélectionnée", Ops.VoirRdvClient);
+            AjouteTache("Dupliquer la tâche sélectionnée", Ops.DupliquerTache);
+            m.Items.Add(new ToolStripSeparator());
+            AjouteTache("Décaler la tâche sélectionnée d'un certain nombre de jour", Ops.DecalerTache);
+            AjouteCase("Décaler les tâches de la journée et de la ressource survolées", () => DecalerJourRessource(-1));
+            AjouteCase("Décaler les tâches de la semaine et de la ressource survolées", () => DecalerJourRessource(-7));
+            m.Items.Add(new ToolStripSeparator());
+            AjouteTache("Affecter la tâche sélectionnée à une autre ressource", Ops.AffecterTache);
+            AjouteCase("Affecter les tâches de la journée de la ressource survolée à une autre ressource", () => AffecterJour(false));
+            AjouteCase("Affecter les tâches de la semaine de la ressource survolée à une autre ressource", () => AffecterJour(true));
+            m.Items.Add(new ToolStripSeparator());
+            AjouteCase("Copier/coller Journée de la ressource survolée à une nouvelle date", () => CopierJourASemaine(false));
+            AjouteCase("Copier/coller Semaine de la ressource survolée à une nouvelle semaine", () => CopierJourASemaine(true));
+            m.Items.Add(new ToolStripSeparator());
+            AjouteTache("Supprimer la tâche sélectionnée", SupprimerTacheSelectionnee);
+            AjouteCase("Supprimer les tâches de la journée de la ressource survolée", SupprimerJourRessource);
+            AjouteCase("Supprimer les tâches de la semaine de la ressource survolée", SupprimerSemaineRessource);
+            m.Items.Add(new ToolStripSeparator());
+            AjouteTache("Répéter la tâche sélectionnée selon une périodicité", Ops.RepeterTache);
+            AjouteTache("Annuler la périodicité (suppression des tâches répétées)", Ops.AnnulerPeriodicite);
+            AjouteTache("Sortir la tâche sélectionnée de la périodicité", Ops.SortirPeriodicite);
+            m.Items.Add(new ToolStripSeparator());
+            AjouteTache("Verrouiller la tâche sélectionnée (Ctrl + B)", Ops.Verrouiller);
+            AjouteTache("Déverrouiller la tâche sélectionnée (Ctrl + D)", Ops.Deverrouiller);
+            m.Items.Add(new ToolStripSeparator());
+            AjouteTache("Créer un compte-rendu lié à la tâche sélectionnée", Ops.CreerCrv);
+            AjouteTache("Voir les comptes-rendus liés à la tâche sélectionnée", Ops.VoirCrv);
+            AjouteTache("Voir tous les rendez-vous de la fiche (" + TermeAffaire.Min + ") de la tâche sélectionnée", Ops.VoirRdvClient);
             m.Closed += (_, _) =>
             {
                 // The scheduler is disabled then re-enabled once the menu closes. The pair must
@@ -101,6 +117,70 @@
         {
             TriparTache = tri == "Groupes" ? "Groupe" : "Ressource";
             RessourceModifiee();
+        }
+        //------------------------------------------------ En-tête du menu contextuel ---
+
+        // Tâche visée par les entrées « tâche sélectionnée » : celle du clic, sinon la sélection conservée
+        private string EnTeteTache(TacheRdv sousCurseur, bool tacheChoisie)
+        {
+            if (sousCurseur != null) return "Tâche sous le curseur : " + ResumeTache(sousCurseur);
+            if (!tacheChoisie) return "Aucune tâche sélectionnée";
+
+            // The kept selection may lie outside the loaded tasks, after a change of period for
+            // instance. The entries still act on its id, so the heading says it is not displayed.
+            var gardee = TachesChargees().FirstOrDefault(x => x.Id == _idTacheSelectionnee);
+            return "Tâche sélectionnée auparavant : " +
+                   (gardee != null ? ResumeTache(gardee) : "absente du planning affiché");
+        }
+        // Case visée par les entrées « journée » et « semaine », avec la charge affichée ce jour-là
+        private string EnTeteCase(bool surCase, DateTime date, long ressource)
+        {
+            if (!surCase) return "Aucune case survolée";
+
+            // Tasks overlapping the day are counted. One ending exactly at midnight does not
+            // count for the day that starts then.
+            DateTime jour = date.Date, lendemain = jour.AddDays(1);
+            int nb = TachesChargees().Count(x => PorteRessource(x, ressource) &&
+                                                 x.Debut < lendemain && x.Fin > jour);
+            string charge = nb switch
+            {
+                0 => "aucune tâche affichée ce jour",
+                1 => "1 tâche affichée ce jour",
+                _ => nb + " tâches affichées ce jour"
+            };
+            return $"Case survolée : {NomLigneRessource(ressource.ToString())} — {date:ddd dd/MM/yyyy HH:mm} ({charge})";
+        }
+        // Horaires et ressources d'une tâche, sur une ligne
+        private string ResumeTache(TacheRdv tache)
+        {
+            // The date is written once when the task starts and ends on the same day.
+            string horaires = tache.Debut.Date == tache.Fin.Date
+                ? $"{tache.Debut:ddd dd/MM/yyyy}, {tache.Debut:HH:mm} – {tache.Fin:HH:mm}"
+                : $"{tache.Debut:ddd dd/MM/yyyy HH:mm} – {tache.Fin:ddd dd/MM/yyyy HH:mm}";
+
+            // Three names at most, then the number left out: five resources end with "(+2)".
+            const int nomsMaxi = 3;
+            var noms = tache.Ressources.Select(r => NomLigneRessource(Convert.ToString(r))).ToList();
+            if (noms.Count == 0) return horaires;
+            string qui = string.Join(", ", noms.Take(nomsMaxi));
+            if (noms.Count > nomsMaxi) qui += $" (+{noms.Count - nomsMaxi})";
+            return horaires + " — " + qui;
+        }
+        // Nom de la ligne de ressource, ou son identifiant si elle n'est pas affichée
+        private string NomLigneRessource(string id)
+        {
+            var ligne = (PL_TACHE.ResourceCollection as System.Collections.IEnumerable)?.OfType<SchedulerResource>()
+                .FirstOrDefault(r => IdRessource(r.Id).ToString() == id);
+            return string.IsNullOrWhiteSpace(ligne?.Name) ? "ressource " + id : ligne.Name.Trim();
+        }
+        // Tâches chargées dans le planning ; aucune tant que la source n'est pas posée
+        private IEnumerable<TacheRdv> TachesChargees() =>
+            PL_TACHE.ItemsSource as IEnumerable<TacheRdv> ?? Enumerable.Empty<TacheRdv>();
+        // Une tâche peut porter plusieurs ressources ; leurs identifiants se comparent en texte
+        private static bool PorteRessource(TacheRdv tache, long ressource)
+        {
+            string res = ressource.ToString();
+            return tache.Ressources.Any(r => Convert.ToString(r) == res);
         }
         // Actions sur la journée (-1) ou la semaine (-7) de la ressource survolée, notées au clic droit
         private void DecalerJourRessource(int jours) => Ops.DecalerTaches(jours == -7);
@@ -171,10 +251,7 @@
             // resource covering the exact position, with Debut included and Fin excluded. The
             // shortest wins: at 10:15, a 10:00–10:30 task is chosen over a 09:00–12:00 one.
             if (!CaseSous(pt, out var date, out var ressource, out var exacte)) return null;
-            string res = ressource.ToString();
-            if (PL_TACHE.ItemsSource is not System.Collections.Generic.IEnumerable<TacheRdv> toutes) return null;
-
-            return toutes.Where(x => x.Ressources.Any(r => Convert.ToString(r) == res) &&
+            return TachesChargees().Where(x => PorteRessource(x, ressource) &&
                                     x.Debut <= exacte && exacte < x.Fin)
             .OrderBy(x => x.Fin - x.Debut).FirstOrDefault();
         }
